When a solved puzzle sets a new best time or a new lowest move count, nothing tells the calling code, so the game cannot congratulate the player. Recording a finished puzzle should report whether it set a record, counting a first solve, without altering saved scores.

UpdateScore ends by passing a solved puzzle to UpdatePuzzleScore, which either stores a first PuzzleScore or lowers SecondsTaken and MovesMade where the new values are smaller. Both methods are void, so the one moment when old and new values are compared leaves no trace. A caller wanting to know would have to look up the record beforehand, copy both numbers because the object is changed in place, and repeat the comparisons afterwards.

I'd rather have both methods return a bool. UpdateScore already fills LastPuzzle fields such as LastPuzzleHintsUsed, so another field beside them is the obvious alternative. However, the player score is loaded through the storage manager by its type, so a new public field would probably end up in saved data. A return value stays out of that. PlayerInformation calls UpdateScore as a plain statement and can go on ignoring the result, though any separately built assembly needs recompiling against the new signatures.

Take a stored record of 120 seconds and 40 moves. A solve in 100 seconds with 50 moves leaves 100 and 40 today and returns nothing; it will leave the same 100 and 40 and return true, since one of the two values improved. Another solve at 120 seconds and 40 moves against the original record changes nothing and returns false, because the comparisons are strict and a tie is not an improvement. A puzzle with no record yet returns true, as its first solve becomes the best.

An unsolved puzzle must still never reach UpdatePuzzleScore; the short-circuiting && keeps that guard and yields false. Time is cut to whole seconds before the comparison, so a gain inside the same second does not count, which matches what gets stored. Tests should pin down the first solve, a better time alone, fewer moves alone, an exact tie and an unsolved attempt, checking the stored numbers alongside the result.

@@ -40,7 +40,11 @@
 
 
 
-		public void UpdateScore(List<uint> usedMediaID, PuzzleType puzzleType, double timeTakenInMinutes, Dificulty dificulty, bool puzzleSolved, int hintsCounter, long movesPerformed)
+		/// <summary>
+		/// Records one finished puzzle. Returns true if it was solved and set a new best record,
+		/// see UpdatePuzzleScore.
+		/// </summary>
+		public bool UpdateScore(List<uint> usedMediaID, PuzzleType puzzleType, double timeTakenInMinutes, Dificulty dificulty, bool puzzleSolved, int hintsCounter, long movesPerformed)
 		{
 			LastPuzzleMovesPerformed = movesPerformed;
 			LastPuzzleHintsUsed = hintsCounter;
@@ -84,7 +88,7 @@
 			HintsUsed += hintsCounter;
 
 			// Puzzle Stats
-			if (puzzleSolved) UpdatePuzzleScore(usedMediaID, dificulty, (int)(timeTakenInMinutes * 60), (int)movesPerformed);
+			return puzzleSolved && UpdatePuzzleScore(usedMediaID, dificulty, (int)(timeTakenInMinutes * 60), (int)movesPerformed);
 		}
 
 		public PuzzleScore GetPuzzleScore(List<uint> mediaIdList, Dificulty dificulty)
@@ -117,14 +121,20 @@
 			return null;
 		}
 
-		public void UpdatePuzzleScore(List<uint> mediaIdList, Dificulty dificulty, int secondsTaken, int movesMade)
+		/// <summary>
+		/// Returns true if this is the first record for the puzzle or if the best time or the
+		/// fewest moves improved. Equalling a record returns false.
+		/// </summary>
+		public bool UpdatePuzzleScore(List<uint> mediaIdList, Dificulty dificulty, int secondsTaken, int movesMade)
 		{
 			PuzzleScore score = GetPuzzleScore(mediaIdList, dificulty);
+			bool newRecord = false;
 
 			if (score == null)
 			{
 				score = new PuzzleScore(mediaIdList, dificulty, secondsTaken, movesMade);
 				ScoreList.Add(score);
+				newRecord = true;
 			}
 			else
 			{
@@ -133,12 +143,16 @@
 				if (score.SecondsTaken > secondsTaken)
 				{
 					score.SecondsTaken = secondsTaken;
+					newRecord = true;
 				}
 				if (score.MovesMade > movesMade)
 				{
 					score.MovesMade = movesMade;
+					newRecord = true;
 				}
 			}
+
+			return newRecord;
 		}
 
 		public void Merge(PlayerScore scoreInformation)
